Rolling this migration back fails on any database that still has order record lines. Down re-adds the int OrderRecordId on OrderRecordLines as non-nullable with a default of 0, and no OrderRecords row has Id 0, so recreating the cascade foreign key is rejected. Down should clear the same data Up clears, so the rollback runs on a populated database.

Up prepares the data before it touches any keys. It nulls OrderHeaders.RecordId, nulls OrderDetails.OrderRecordLineId and deletes every row in OrderRecordLines. Its own comments explain why the delete matters: OrderRecordId comes back as a required column, and an empty table means no row takes the Guid.Empty default before the foreign key is recreated. Down has none of this preparation. Its opening comment says it reverses Up "without the data-clearing SQL", and it goes straight to dropping the foreign keys, indexes and columns.

That leaves a gap for any line rows written after Up ran. Down drops the Guid OrderRecordId and re-adds it as a non-nullable int with defaultValue 0. The comment beside that column admits that each existing line row receives 0. The last statement of Down then creates FK_OrderRecordLines_OrderRecords_OrderRecordId against OrderRecords.Id. As I read the identity annotation on the restored Id, it is seeded at 1, so no record carries 0 and the foreign key cannot be created.

For example, take a database with one record and one line pointing at it by Guid. Under the current Down, the record gets a new Id of 1, the line gets OrderRecordId 0, and the foreign key fails. The rollback stops partway through. Under the new Down, any OrderDetails row pointing at the line first has its OrderRecordLineId set to NULL, and then the line is deleted. The column is added to an empty table and the foreign key is created without trouble.

I considered mapping each line's Guid back to the new int Id of its record. That would need a temporary column or a join on some other unique field of OrderRecords, and Up itself refuses to do the reverse mapping. The file's header says links are not carried across in either direction. Mirroring Up's two statements keeps both directions symmetric and adds no data-preservation promise the migration never made. I leave out the OrderHeaders update. Down drops RecordId outright and re-adds it as nullable, so every header already ends up null. The statements run first, as in Up, while OrderRecordLines and its OrderDetails references are still intact.

The OrderDetails update has to come before the delete. Up orders them this way so that no detail row still holds the id of a removed line, and I keep that order. The comment about the 0 default becomes false, so it should say instead that the default reaches no existing row, as the matching comment in Up does. The opening comment of Down also needs to describe the clearing. A test should apply Up, insert a record, a line for it and an OrderDetails row referencing that line, then apply Down. It should check that the rollback completes, that OrderRecordLines is empty and that the detail's OrderRecordLineId is null.

@@ -142,12 +142,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The Guid values in OrderRecordLines.OrderRecordId cannot be turned back into the
+            // restored int identity. Left in place, every line would receive 0 from the
+            // non-nullable int column re-added below, which no OrderRecords row carries, and the
+            // foreign key recreated at the end would fail. Clear the lines as Up does, nulling
+            // the OrderDetails references first so no detail row still holds a removed line's id.
+            migrationBuilder.Sql("UPDATE OrderDetails SET OrderRecordLineId = NULL WHERE OrderRecordLineId IS NOT NULL");
+            migrationBuilder.Sql("DELETE FROM OrderRecordLines");
+
             // Drop FKs
             migrationBuilder.DropForeignKey(
                 name: "FK_OrderHeaders_OrderRecords_RecordId",
                 table: "OrderHeaders");
 
-            // Down reverses Up without the data-clearing SQL. As in Up, the foreign keys are
+            // Down reverses Up after clearing the record lines above; the header links need no
+            // clearing because their column is dropped below. As in Up, the foreign keys are
             // dropped before the primary key they reference.
             migrationBuilder.DropForeignKey(
                 name: "FK_OrderRecordLines_OrderRecords_OrderRecordId",
@@ -207,8 +216,8 @@
                 type: "int",
                 nullable: true);
 
-            // Each existing line row receives 0 here, while the header column starts as null for
-            // every row.
+            // The 0 default is applied to no existing row, because OrderRecordLines was emptied
+            // at the start of Down, while the header column starts as null for every row.
             migrationBuilder.AddColumn<int>(
                 name: "OrderRecordId",
                 table: "OrderRecordLines",
